Print settings can only be saved and loaded as one whole. Someone who wants to share or reuse just the nest page options, or just the page setup, has to carry every other setting along, including which parts of the settings view are open, and loading them replaces everything. We want to write a chosen part of the print settings to XML, and to apply a chosen part of such XML on top of existing settings, with everything else keeping its current value. Full settings must keep being written and read exactly as today, and the stored format must not change.

The writing side today has one entry, BuildElement, which hands the version table, the name, the data and the version to AtomicBuilder.BuildElement. Behind it Build0001 writes the properties of the PrintSettings as child elements. Nothing there lets a caller say which properties are wanted, so the result is always the full set.

The reading side mirrors that. BuildObject gives the element to AtomicReader.BuildObject together with the version and the error record, and a PrintSettings comes back. No existing PrintSettings takes part in that call, so an element carrying only a few settings has nothing to take the others from. The library probably falls back to defaults or records an error for each missing one, and neither means "leave my other settings alone".

The knowledge I need is half present already. The version 1 constants are laid out in groups: the expanded flags and page setup first, then regions for common, summary, pattern and nest names. Those groups exist only as regions and comments, though, so no code can ask which names belong to nests. The core of the work is turning the grouping into something the builder and the reader can both use.

I make the choice a flags enum called Sections, because a caller may well want page setup and summary together. The expanded flags get a value of their own, Expanders, instead of being folded into PageSetup. They describe which parts of the settings view are open, and someone sharing a paper size and margin has no reason to change that for the receiver. All combines the six real values, which suits a caller who wants to apply whatever a partial element happens to contain.

Each group gets a private array of its names, placed directly after the fields it lists. The position matters: static fields in a class initialise in textual order, so an array standing above its XName fields would be filled with nulls and match nothing. Keeping the array beside the names also makes it hard to add a setting and overlook the list, and the comment on Constants now says that a new name has to go into it. The arrays stay private because their contents could otherwise be changed from outside; GetSectionNames returns a fresh set on each call.

The names belong to a format version, so I look them up through a table keyed by version, as the builder and reader do for their methods. A direct call to the version 1 method would be shorter, but it would silently filter with the wrong names once a second version exists. With the table, a version without an entry fails with a KeyNotFoundException from the indexer, before any element is built.

For writing, BuildSectionsElement calls the ordinary BuildElement and then removes the children whose names are outside the chosen sections. The alternative is to write the chosen properties by hand, but that would duplicate value formatting that belongs to the library and could drift from it. Removing children leaves the element itself and any attributes on it untouched, so if the library marks the version there, the mark survives. The children are copied into a list first, since removing nodes while walking Elements() would disturb the enumeration.

For reading, ApplySections works at the XML level too. It builds the full element from the current settings under the incoming element's name, swaps in the incoming children that belong to the chosen sections, and reads the merged element through the normal BuildObject. The other route is to read the partial element into a PrintSettings and copy properties across one by one. That needs a mapping from names to properties which the library already holds, and it could not tell a missing setting from one that was read as a default.

Take current settings with LabelFontSize 12 and ShowCopyNames true, and an element holding LabelFontSize 9 and ShowCopyNames false. Through BuildObject both incoming values are read and the current 12 plays no part. Through ApplySections with Sections.Nests, only ShowCopyNames is in the name set, so the merged element has LabelFontSize 12 and ShowCopyNames false, and that is what gets read. With Sections.Common the result is the reverse: 9 and true.

On the writing side, the same current settings passed to BuildElement give a child for every property that the library writes. BuildSectionsElement with Sections.Nests leaves at most the six names from IncludeNests to ShowPlacementGroups. Applying that element with Sections.All then changes only those six, because a setting absent from the element never touches the merged copy. Sections.None gives an element without child elements when writing, and a re-read of the current settings when applying.

A few smaller cases follow from the merge. If the current settings produce no child for some name, the incoming one is added instead of replaced. If the incoming element repeats a name, the last one wins, since each replaces the one before. Incoming children are cloned, so the caller's element is left as it was, and current is only written out and handed over as the fallback, so the settings in use are not altered by the merge. One point still has to be checked: if the library skips properties at their default value when writing, a partial element cannot carry "back to default", and the current value would stay.

Existing callers matter here because the application settings pass BuildObject and BuildElement as method groups when they register version 1 of the print settings. I therefore give the new methods their own names instead of adding overloads, so those conversions have exactly the candidates they have now. Neither existing method changes, so full settings take the same path as before, and every element name stays as it is, which keeps saved files readable.

The price is one more place to maintain. A new format version needs an entry in the section table as well as in the builder and the reader, and the comment on that table says so. A setting left out of its group's array would still be saved in full settings, but BuildSectionsElement would drop it and ApplySections would ignore it, even with All.

Tests should pin down exactly that. One should write settings with All and compare the child names with those from BuildElement, which catches a forgotten array entry. Another should write each single section and check that only its names appear. A third should apply a nest-only element to settings that differ everywhere and check that the nest values change while the rest, the expanded flags included, keep theirs. Last, an incoming element with extra settings outside the chosen sections should leave those settings alone.

@@ -4,7 +4,8 @@
  * method that writes the object's properties as child elements. It passes that table, the name,
  * the data and the version to AtomicBuilder.BuildElement. Reader maps version 1 to a method that
  * rebuilds the object from an element through AtomicReader. Constants lists the version-1 element
- * names in groups: section and page setup, common, summary, pattern and nest settings.
+ * names in groups: section and page setup, common, summary, pattern and nest settings. Sections
+ * selects among those groups, so that a part of the settings can be written or applied alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
 {
   public static class PrintSettingsXml
   {
+    #region Sections
+
+    /// <summary>
+    /// Groups of settings that can be written or applied without the others. Expanders covers only
+    /// which parts of the settings view are open, so it is kept apart from the page setup.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+      None = 0,
+      Expanders = 1,
+      PageSetup = 2,
+      Common = 4,
+      Summary = 8,
+      Patterns = 16,
+      Nests = 32,
+      All = Expanders | PageSetup | Common | Summary | Patterns | Nests
+    }
+
+    /// <summary>
+    /// Maps each format version to the element names of its sections. A version added to Builder
+    /// and Reader needs an entry here too.
+    /// </summary>
+    private static readonly Dictionary<int, Func<Sections, HashSet<XName>>> SectionNames = new Dictionary<int, Func<Sections, HashSet<XName>>>
+    {
+      {1, Constants.V0001.GetSectionNames}
+    };
+
+    #endregion
+
     #region Builder
 
     public static class Builder
@@ -47,6 +78,25 @@
         return AtomicBuilder.BuildElement(Builders, name, data, version);
       }
 
+      /// <summary>
+      /// Builds the same element as BuildElement, but keeps only the settings that belong to the
+      /// given sections. Reader.ApplySections puts such an element on top of existing settings.
+      /// </summary>
+      public static XElement BuildSectionsElement(XName name, PrintSettings data, int version, Sections sections)
+      {
+        var names = SectionNames[version](sections);
+        var element = BuildElement(name, data, version);
+        // The children are copied to a list because removing them changes what Elements returns.
+        foreach (var child in new List<XElement>(element.Elements()))
+        {
+          if (!names.Contains(child.Name))
+          {
+            child.Remove();
+          }
+        }
+        return element;
+      }
+
       private static IEnumerable<XElement> Build0001(PrintSettings data)
       {
         // Writes the PrintSettings properties as child elements by calling
@@ -82,6 +132,33 @@
         return AtomicReader.BuildObject(Builders, element, version, errorRecord);
       }
 
+      /// <summary>
+      /// Returns the current settings with the given sections taken from the element. Settings that
+      /// are outside those sections, or missing from the element, keep their current value.
+      /// </summary>
+      public static PrintSettings ApplySections(XElement element, int version, PrintSettings current, Sections sections, AtomicErrorRecord errorRecord)
+      {
+        var names = SectionNames[version](sections);
+        var merged = Builder.BuildElement(element.Name, current, version);
+        foreach (var child in element.Elements())
+        {
+          if (!names.Contains(child.Name))
+          {
+            continue;
+          }
+          var existing = merged.Element(child.Name);
+          if (existing != null)
+          {
+            existing.ReplaceWith(new XElement(child));
+          }
+          else
+          {
+            merged.Add(new XElement(child));
+          }
+        }
+        return BuildObject(merged, version, () => current, errorRecord);
+      }
+
       private static PrintSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
       {
         // Rebuilds a PrintSettings from the element through the generic AtomicReader.BuildObject
@@ -95,7 +172,9 @@
     #region Constants
 
     /// <summary>
-    /// The element names are grouped under V0001, the only format version listed here.
+    /// The element names are grouped under V0001, the only format version listed here. Each group
+    /// ends with an array of its names. A new name must be added to that array as well, and the
+    /// array must stay below the names because static fields are initialized in textual order.
     /// </summary>
     public static class Constants
     {
@@ -112,10 +191,21 @@
         public static readonly XName IsSummaryExpanded = XName.Get("IsSummaryExpanded");
         public static readonly XName IsPatternsExpanded = XName.Get("IsPatternsExpanded");
         public static readonly XName IsMaterialsAndNestsExpanded = XName.Get("IsMaterialsAndNestsExpanded");
+
+        private static readonly XName[] ExpanderNames =
+        {
+          IsPageSetupExpanded, IsGeneralExpanded, IsSummaryExpanded, IsPatternsExpanded, IsMaterialsAndNestsExpanded
+        };
+
         public static readonly XName PaperKind = XName.Get("PaperKind");
         public static readonly XName PageMargin = XName.Get("PageMargin");
         public static readonly XName PageOrientation = XName.Get("PageOrientation");
         public static readonly XName ImageQuality = XName.Get("ImageQuality");
+
+        private static readonly XName[] PageSetupNames =
+        {
+          PaperKind, PageMargin, PageOrientation, ImageQuality
+        };
 
         #region Common
 
@@ -129,6 +219,11 @@
         public static readonly XName LabelFontSize = XName.Get("LabelFontSize");
         public static readonly XName LabelAlignment = XName.Get("LabelAlignment");
 
+        private static readonly XName[] CommonNames =
+        {
+          IsShowingFullPaths, ShowDataGridRowLines, ShowDataGridColumnLines, LabelFontSize, LabelAlignment
+        };
+
         #endregion
 
         #region Summary
@@ -141,6 +236,11 @@
         public static readonly XName IncludePatternsInProjectSummary = XName.Get("IncludePatternsInProjectSummary");
         public static readonly XName IncludeMaterialsInProjectSummary = XName.Get("IncludeMaterialsInProjectSummary");
         public static readonly XName IncludeNestsInProjectSummary = XName.Get("IncludeNestsInProjectSummary");
+
+        private static readonly XName[] SummaryNames =
+        {
+          ForceProjectSummaryToPortrait, IncludePatternsInProjectSummary, IncludeMaterialsInProjectSummary, IncludeNestsInProjectSummary
+        };
 
         #endregion
 
@@ -155,6 +255,11 @@
         public static readonly XName ShowPatternPageFooter = XName.Get("ShowPatternPageFooter");
         public static readonly XName UsePatternFill = XName.Get("UsePatternFill");
         public static readonly XName ShowPatternNames = XName.Get("ShowPatternNames");
+
+        private static readonly XName[] PatternNames =
+        {
+          IncludePatterns, ShowPatternPageHeader, ShowPatternPageFooter, UsePatternFill, ShowPatternNames
+        };
 
         #endregion
 
@@ -171,7 +276,27 @@
         public static readonly XName ShowCopyNames = XName.Get("ShowCopyNames");
         public static readonly XName ShowPlacementGroups = XName.Get("ShowPlacementGroups");
 
+        private static readonly XName[] NestNames =
+        {
+          IncludeNests, ShowNestPageHeader, ShowNestPageFooter, UseCopyFill, ShowCopyNames, ShowPlacementGroups
+        };
+
         #endregion
+
+        /// <summary>
+        /// Collects the element names of all given sections into a new set.
+        /// </summary>
+        internal static HashSet<XName> GetSectionNames(Sections sections)
+        {
+          var names = new HashSet<XName>();
+          if ((sections & Sections.Expanders) != 0) names.UnionWith(ExpanderNames);
+          if ((sections & Sections.PageSetup) != 0) names.UnionWith(PageSetupNames);
+          if ((sections & Sections.Common) != 0) names.UnionWith(CommonNames);
+          if ((sections & Sections.Summary) != 0) names.UnionWith(SummaryNames);
+          if ((sections & Sections.Patterns) != 0) names.UnionWith(PatternNames);
+          if ((sections & Sections.Nests) != 0) names.UnionWith(NestNames);
+          return names;
+        }
       }
 
       #endregion
